Code 128 barcodes come out wider than they need to be whenever the data is mostly digits, because the encoder spends a full symbol on every single digit. Long numeric labels take more room and are harder to fit. We want the encoder to use the standard's compact numeric code set, two digits per symbol, wherever that makes the barcode shorter, for numbers at the start, in the middle or at the end of the data. The scanned text must stay the same; `StringToCode128` and `MakeBarcodeString` will return different, shorter results for such data.

The encoder knows only two of the three Code 128 code sets. The class summary says so outright, and the `CodeSet` enum carries a `CodeC` member that is marked `[Obsolete]` with a remark that it is never emitted. `StringToCode128` picks A or B from the first two bytes and then calls `AppendCodesForChar` once per byte. Every digit therefore costs at least one symbol, even in data that is nothing but digits.

That matters because digits are the usual payload. The report tests measure a barcode for strings such as "0012.0001", and labels build theirs from a code value plus an ending. Set C exists for this case: one symbol value from 0 to 99 stands for two digits, so a numeric run shrinks to about half its symbols.

Take "0012.0001" under the present lines. It opens with two characters that both sets allow, so the tie picks set B and the start code is 104. Nine calls to `AppendCodesForChar` follow, each adding at least one symbol. With the start, checksum and stop codes that makes at least twelve symbols.

With set C the same text opens with four digits, so it starts with 105, followed by 0 for "00" and 12 for "12". Next comes 100 to go to set B, one symbol for the full stop, 99 to go to set C, and then 0 and 1 for "00" and "01". That is eight symbols including the start code, and ten once the checksum and stop code are on. For "123456" it is simpler still: 105, 12, 34, 56, where today there is a start code and at least six symbols.

The question is when to enter set C, since a switch costs a symbol of its own. A run at the very beginning needs no switch in, because some start code is needed anyway. It needs at most one switch out. Four digits then cost two pairs and one switch, three symbols against four. Two digits followed by something else cost two either way, so there is no gain. When the two digits are the entire data there is no switch out, and a single pair wins, so that case gets its own condition.

A run that ends the data is the mirror image: one switch in and none out, so four digits is again the break-even plus one. A run with other characters on both sides pays for both switches. Four digits there cost four symbols, the same as before, and six cost five. So the minimum is four at an edge and six inside. I keep these as two named constants in `Helper`, beside the symbol values, with a comment that explains the arithmetic.

Odd runs need care, because set C can only take pairs. At the start I let the pairs go first and leave one digit over, which is written in A or B after the switch out. "12345" becomes 105, 12, 34, a switch to B, and then the 5. Elsewhere I do the reverse: the check for entering set C refuses an odd run, so the first digit goes out in the current set and the check comes round again on an even run. "a12345" writes the "a" and the 1 in set B, then 99, 23 and 45.

That refusal also handles five digits in the middle of text correctly without a special rule. After the first digit an even run of four remains, it does not reach the end of the data, and six are required, so nothing switches. Entering would have cost one plain digit, two switches and two pairs, which is five symbols and no gain.

Leaving set C raises the question of which of A and B to go to. I could remember the set that was active before, but at the start there is none, and the old set may be wrong for what follows. `GetBestStartSet` already weighs two characters for the opening choice, and the need here is identical. I therefore move the lookup of those two characters into `GetBestSetAt`, which takes a position, and use it both at position 0 and after a numeric run. "1234" followed by a tab then goes to set A directly and needs no SHIFT.

I considered teaching `AppendCodesForChar` about set C instead. It works on one character and one lookahead, while set C needs to know the length of the run and consumes two characters at a time. Stretching its signature would muddle the SHIFT logic, which has no meaning for C anyway. It is cleaner to let the loop in `StringToCode128` decide and to call `AppendCodesForChar` only in A or B, which I state in its summary.

The loop becomes a `while`, because the index no longer moves by exactly one. It must always make progress. A turn in set C is only ever entered with at least two digits waiting, so it consumes something, and afterwards it either reaches the end or has left set C. After leaving, at most one digit remains of the run, so it cannot re-enter on the spot. Data that ends on a pair gets no switch out, since nothing follows it.

Outside the numeric runs the result should not move. Data without a qualifying run gives a false answer to both new checks, so it takes the same opening choice and the same calls as today. An empty string has a run of zero digits and still starts in set B. `StartCodeForCodeSet` still returns 103 and 104 for A and B and gains 105 for C, and a matching method returns 101, 100 and 99 for switches. The `[Obsolete]` marker has to go, or each use of `CodeC` would raise a compiler warning.

Two things outside these places deserve a check. The checksum probably runs over the whole list of symbols, in which case the new values need nothing more. The step that turns symbol values into font characters probably covers everything up to the stop code, but 99 has been produced only as a checksum and 105 never until now, so I want to see that the font draws both. Callers only hand text over and receive a string to draw, so a narrower string should suit them, though any scanner in use must read set C, as Code 128 scanners do.

Tests should pin the symbols ahead of the checksum: "0012.0001" and "123456" as worked out above, "12" as 105 and 12, and "123" still starting with 104. They should also cover both thresholds, with "a1234b" free of 99 and "a123456b" holding 99, three pairs and then 100. An odd run at each end and "1234" followed by a tab complete the set. A small decoder in the test that turns the symbols back into text would be the strongest guard, since the scanned content is what must never change.

@@ -8,8 +8,9 @@
 namespace CyteRel.Barcodes {
 
 /// <summary>
-/// Encodes text as Code 128 symbol values using code sets A and B only, then wraps them in a start
-/// code, a modulo-103 checksum and a stop code.
+/// Encodes text as Code 128 symbol values, then wraps them in a start code, a modulo-103 checksum
+/// and a stop code. Runs of digits use code set C, two digits per symbol, where that makes the
+/// barcode shorter; everything else uses code sets A and B.
 /// </summary>
 public static class Code128 {
     static readonly Helper helper;
@@ -43,6 +44,23 @@
         return (TotalWeight <= 0 ? CodeSet.CodeB : CodeSet.CodeA);
     }
 
+    /// <summary>
+    /// Get the best of CodeA and CodeB for the data from a given position on, judged by the
+    /// character there and the one after it.
+    /// </summary>
+    /// <param name="AsciiBytes">Data being encoded</param>
+    /// <param name="idx">Position of the next character to encode</param>
+    /// <returns>
+    /// Best code set to use, CodeA or CodeB
+    /// </returns>
+    static CodeSet GetBestSetAt(byte[] AsciiBytes, int idx) {
+        // Encoding.ASCII has already turned every character above 127 into '?', so every byte here
+        // is 0..127. CodeAorB stands in for a character past the end of the data.
+        CodeSetAllowed csa1 = AsciiBytes.Length > idx ? Helper.CodesetAllowedForChar(AsciiBytes[idx]) : CodeSetAllowed.CodeAorB;
+        CodeSetAllowed csa2 = AsciiBytes.Length > idx + 1 ? Helper.CodesetAllowedForChar(AsciiBytes[idx + 1]) : CodeSetAllowed.CodeAorB;
+        return GetBestStartSet(csa1, csa2);
+    }
+
 
     /// <summary>
     /// Return Code128 encoded byte array corresponding to data string
@@ -52,22 +70,36 @@
     public static byte[] StringToCode128(string AsciiData) {
         //Convert to byte[] and initialize code128 byte List
         byte[] AsciiBytes = System.Text.Encoding.ASCII.GetBytes(AsciiData);
-        // Get Initial codeset to use by obtaining best codeset for the first two bytes
-        CodeSetAllowed csa1 = AsciiBytes.Length > 0 ? Helper.CodesetAllowedForChar(AsciiBytes[0]) : CodeSetAllowed.CodeAorB;
-        // Encoding.ASCII has already turned every character above 127 into '?', so every byte here
-        // is 0..127. The last character has no follower, so CodeAorB stands in for it.
-        CodeSetAllowed csa2 = AsciiBytes.Length > 1 ? Helper.CodesetAllowedForChar(AsciiBytes[1]) : CodeSetAllowed.CodeAorB;
-        CodeSet currCodeSet = GetBestStartSet(csa1, csa2);
+        // Get Initial codeset to use: set C if the data opens with enough digits, otherwise the
+        // best codeset for the first two bytes
+        CodeSet currCodeSet = Helper.ShouldStartInCodeC(AsciiBytes) ? CodeSet.CodeC : GetBestSetAt(AsciiBytes, 0);
         // The extra 3 slots hold the start code, checksum and stop code. Each SHIFT or set switch
-        // grows the list beyond that.
+        // adds a symbol beyond that, and each digit pair in set C saves one.
         var codes = new List<byte>(AsciiBytes.Length + 3);
         codes.Add(Helper.StartCodeForCodeSet(currCodeSet));
-        for (int idx = 0; idx < AsciiBytes.Length; idx++) {
+        int idx = 0;
+        while (idx < AsciiBytes.Length) {
+            if (currCodeSet == CodeSet.CodeC) {
+                // Set C is only entered in front of at least two digits, so this always advances.
+                idx = Helper.AppendDigitPairs(codes, AsciiBytes, idx);
+                if (idx < AsciiBytes.Length) {
+                    // What follows is not a digit pair, so go on in set A or B.
+                    currCodeSet = GetBestSetAt(AsciiBytes, idx);
+                    codes.Add(Helper.SwitchCodeForCodeSet(currCodeSet));
+                }
+                continue;
+            }
+            if (Helper.ShouldSwitchToCodeC(AsciiBytes, idx)) {
+                currCodeSet = CodeSet.CodeC;
+                codes.Add(Helper.SwitchCodeForCodeSet(currCodeSet));
+                continue;
+            }
             int chAscii = AsciiBytes[idx];
             int chLookAheadAscii = AsciiBytes.Length > idx + 1 ? AsciiBytes[idx + 1] : -1;
             // This may change currCodeSet, so each later character is checked against the set left
             // by the one before.
             Helper.AppendCodesForChar(codes, chAscii, chLookAheadAscii, ref currCodeSet);
+            idx++;
         }
         /*
          * Calculate the Checksum
@@ -150,9 +182,9 @@
         CodeA,
         CodeB,
         /// <summary>
-        /// GetBestStartSet never returns this value, so set C is never emitted.
-        /// </summary>
-        [Obsolete]
+        /// Digits only, two per symbol. GetBestStartSet never returns this value; set C is chosen
+        /// by the length of a digit run instead.
+        /// </summary>
         CodeC
     }
 
@@ -166,8 +198,17 @@
         const byte cSHIFT = 98;
         const byte cCODEA = 101;
         const byte cCODEB = 100;
+        const byte cCODEC = 99;
         const byte cSTARTA = 103;
         const byte cSTARTB = 104;
+        const byte cSTARTC = 105;
+
+        // Shortest digit runs for which set C saves a symbol. A run at the start or end of the data
+        // pays for one set switch at most (4 digits: 2 pairs + 1 switch = 3 symbols), a run inside
+        // it pays for two (6 digits: 3 pairs + 2 switches = 5 symbols).
+        const int cMINDIGITSATEDGE = 4;
+        const int cMINDIGITSINSIDE = 6;
+
         const byte cSTOP = 106;
 
         public readonly Encoding encoding;
@@ -206,7 +247,8 @@
         /// <summary>
         /// A character outside the current set gets a set switch only if the next character also
         /// needs the other set; otherwise it gets a one-character SHIFT. Lookahead -1 marks the
-        /// last character, which therefore always gets a SHIFT.
+        /// last character, which therefore always gets a SHIFT. CurrCodeSet must be CodeA or CodeB;
+        /// digits in set C go through AppendDigitPairs.
         /// </summary>
         public static void AppendCodesForChar(List<byte> codes, int CharAscii, int LookAheadAscii, ref CodeSet CurrCodeSet) {
             bool DoLookAhead = (LookAheadAscii != -1);
@@ -262,7 +304,68 @@
         }
 
         public static byte StartCodeForCodeSet(CodeSet cs) {
-            return (cs == CodeSet.CodeA ? cSTARTA : cSTARTB);
+            switch (cs) {
+            case CodeSet.CodeA:
+                return cSTARTA;
+            case CodeSet.CodeC:
+                return cSTARTC;
+            default:
+                return cSTARTB;
+            }
+        }
+
+        public static byte SwitchCodeForCodeSet(CodeSet cs) {
+            switch (cs) {
+            case CodeSet.CodeA:
+                return cCODEA;
+            case CodeSet.CodeC:
+                return cCODEC;
+            default:
+                return cCODEB;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive digits from position idx on.
+        /// </summary>
+        static int DigitRunLength(byte[] AsciiBytes, int idx) {
+            int end = idx;
+            while (end < AsciiBytes.Length && '0' <= AsciiBytes[end] && AsciiBytes[end] <= '9') {
+                end++;
+            }
+            return end - idx;
+        }
+
+        public static bool ShouldStartInCodeC(byte[] AsciiBytes) {
+            int run = DigitRunLength(AsciiBytes, 0);
+            // Two digits pay off only if they are all the data, as no switch out of set C follows.
+            return run >= cMINDIGITSATEDGE || (run == 2 && AsciiBytes.Length == 2);
+        }
+
+        /// <summary>
+        /// An odd run is refused, so its first digit is written in the current set and the rest is
+        /// judged again as an even run.
+        /// </summary>
+        public static bool ShouldSwitchToCodeC(byte[] AsciiBytes, int idx) {
+            int run = DigitRunLength(AsciiBytes, idx);
+            if (run % 2 != 0) {
+                return false;
+            }
+            bool RunEndsData = (idx + run == AsciiBytes.Length);
+            return run >= (RunEndsData ? cMINDIGITSATEDGE : cMINDIGITSINSIDE);
+        }
+
+        /// <summary>
+        /// Appends one set C symbol for each digit pair from position idx on and returns the
+        /// position after the last pair. The odd digit of an odd run is left for set A or B.
+        /// </summary>
+        public static int AppendDigitPairs(List<byte> codes, byte[] AsciiBytes, int idx) {
+            int PairsEnd = idx + DigitRunLength(AsciiBytes, idx) / 2 * 2;
+            for (; idx < PairsEnd; idx += 2) {
+                // The symbol value is the two-digit number itself: "00" is 0 and "42" is 42.
+                codes.Add((byte)((AsciiBytes[idx] - '0') * 10 + (AsciiBytes[idx + 1] - '0')));
+            }
+            return idx;
         }
 
         public static byte StopCode() {
